Menu buttons cannot be switched off on their own. The only way to stop a button from reacting is one of the parent's global states, such as a dialog, searching or connecting, and those silence every button at once. A menu that wants one option unavailable, for example because it does not apply right now, still has that button light up on hover and report clicks. Buttons should be able to be disabled individually, from the inspector or at runtime. A disabled button ignores hover and clicks and looks visibly inactive, and it returns to normal when enabled again.

Right now a button reacts whenever the parent's ButtonControl is in its idle state. OnMouseOver and OnMouseDown each repeat the same long condition: enterServerPassword, screenType not being ScreenType.None, createGame, searching, needName and connecting. If none of these hold, hovering swaps in hoverMaterial and sets the light range to 5. A click restores the original material, sets its color to stateColors[0], calls ClickedButton and sets the range to 2. Nothing in that condition belongs to the button itself, so the menu has no way to take out a single entry.

I want a public interactable flag that defaults to true, so every existing button in a scene keeps its current behaviour. When the flag is false, hover and click return early just as they do under the global states. I will fold the repeated condition into one private check, IgnoresInput, and put !interactable at its front. Both handlers then share one guard and cannot drift apart. The early return keeps its current meaning, and the comment above it gets a word about the new flag.

The disabled look is the part that needs care. The obvious choice is the second state color, since the level setup already fills stateColors with white and a mid grey. But myMaterial is the renderer's shared material, and the existing comment warns that setting its color changes every renderer using it. Greying one disabled button that way would grey every other button that shares the material. So I leave the text alone and dim the light instead. A public disabledLightRange, defaulting to 0, is the range a disabled button sits at. The light is found per button in Awake, so this stays local to the button.

The places where the light goes back to its resting range have to respect the flag. I add a small IdleLightRange helper that returns 2 when interactable and disabledLightRange otherwise. OnMouseExit uses it in place of the literal 2, which stops leaving a disabled button from lighting up to the normal resting range. OnMouseDown uses it too, after ClickedButton. ClickedButton may well disable the very button that was clicked, and a hard 2 afterwards would undo that.

For runtime changes I add SetInteractable. It stores the flag, puts the original shared material back in case the button is hovered at that moment, and sets the light to IdleLightRange. I do not reset the material color there, because hover never changes the color, only the material. If the button is enabled while the cursor rests on it, the next OnMouseOver passes the guard and brings the hover look back. A flag set to false in the inspector is handled at the end of Awake, where the light is set to disabledLightRange. I apply that only for disabled buttons. Forcing every button to 2 at startup would change how enabled buttons look before their first hover.

Some cases need checking. OnMouseExit still has no guard at all, so it always restores myMaterial and stateColors[0], and only its light range changes. SetInteractable relies on textMesh and myLight, so it is meant to be called after Awake, which is how a menu script would normally use it. The global states in ButtonControl work as before, because IgnoresInput still checks all of them.

Here is a concrete case. Take a button with disabledLightRange left at 0 and interactable false. Today, with no flag, hovering sets hoverMaterial and range 5, and a click reaches ClickedButton. With the new lines the light is already at 0 after Awake. Hovering changes nothing, a click does not reach ClickedButton, and leaving sets the range to 0, not 2. Calling SetInteractable(true) sets the range to 2, and the next hover gives hoverMaterial and 5 as before.

A test should pin down several things. A default button behaves exactly as it does today. A disabled button never calls ClickedButton and keeps its light at disabledLightRange through over, down and exit. SetInteractable(false) on a hovered button drops hoverMaterial at once. And a handler that disables the clicked button from inside ClickedButton leaves it at the disabled range.

@@ -24,6 +24,12 @@
 
     public Material hoverMaterial;
 
+    // When false the button ignores hover and clicks and its light rests at disabledLightRange.
+    // Can be set in the inspector or changed at runtime through SetInteractable.
+    public bool interactable = true;
+
+    public float disabledLightRange = 0;
+
     /// <summary>
     /// Needs a parent with a ButtonControl, and a Light and a MeshRenderer on this object or its
     /// children.
@@ -35,13 +41,36 @@
         myMaterial = textMesh.sharedMaterial;
         myTransform = (Transform)GetComponent(typeof(Transform));
         buttonControl = (ButtonControl)myTransform.parent.GetComponent(typeof(ButtonControl));
+        if (!interactable)
+            myLight.range = disabledLightRange;
+    }
+
+    /// <summary>
+    /// Enables or disables this button. A disabled button drops its hover look at once.
+    /// </summary>
+    public virtual void SetInteractable(bool value)
+    {
+        interactable = value;
+        textMesh.sharedMaterial = myMaterial;
+        myLight.range = IdleLightRange();
+    }
+
+    private float IdleLightRange()
+    {
+        return interactable ? 2 : disabledLightRange;
+    }
+
+    private bool IgnoresInput()
+    {
+        return !interactable || buttonControl.enterServerPassword || buttonControl.screenType != ScreenType.None || buttonControl.createGame || buttonControl.searching || buttonControl.needName || buttonControl.connecting;
     }
 
     public virtual void OnMouseOver()
     {
-        // Hover and click are ignored while any dialog, search, naming or connecting state is
-        // active on the parent. Exit has no such guard, so leaving always resets the look.
-        if (buttonControl.enterServerPassword || buttonControl.screenType != ScreenType.None || buttonControl.createGame || buttonControl.searching || buttonControl.needName || buttonControl.connecting)
+        // Hover and click are ignored while this button is not interactable or any dialog, search,
+        // naming or connecting state is active on the parent. Exit has no such guard, so leaving
+        // always resets the look.
+        if (IgnoresInput())
             return;
         textMesh.sharedMaterial = hoverMaterial;
         myLight.range = 5;
@@ -49,20 +78,21 @@
 
     public virtual void OnMouseDown()
     {
-        if (buttonControl.enterServerPassword || buttonControl.screenType != ScreenType.None || buttonControl.createGame || buttonControl.searching || buttonControl.needName || buttonControl.connecting)
+        if (IgnoresInput())
             return;
         textMesh.sharedMaterial = myMaterial;
         // Setting the color on the shared material changes it for every renderer that uses that
         // material.
         myMaterial.color = stateColors[0];
         buttonControl.ClickedButton(myTransform);
-        myLight.range = 2;
+        // The click handler may have disabled this button.
+        myLight.range = IdleLightRange();
     }
 
     public virtual void OnMouseExit()
     {
         textMesh.sharedMaterial = myMaterial;
         myMaterial.color = stateColors[0];
-        myLight.range = 2;
+        myLight.range = IdleLightRange();
     }
 }
